UserService.GetBracnNo always hands back every branch the operator may query. A screen that cares about only some branches must narrow the list itself and handle an empty outcome. Let callers of UserService pass the branches they want, get only the permitted ones, and receive an error when none match. Existing calls stay unchanged.

Today the outcome is all or nothing. An operator of kind '6' gets their own branch, any other operator gets the whole currUserDeptList passed to callback, and only command errors or an empty list reach errorCallback. A caller that holds a selection of branches has no way to say so. It has to intersect the lists itself, and it also has to notice when nothing is left, a case that errorCallback never reports because the operator does have branches, just not those.

I add a three-argument form of GetBracnNo that calls the two-argument one and narrows what comes back. Threading the selection through the existing method would mean filtering once for the kind '6' operator and again inside the command callback, with the error handling repeated in both. Wrapping the callback covers both paths once and leaves the two-argument form as it is. Command errors go straight through, because errorCallback is handed on as given.

Suppose the operator may query 101, 102 and 103 and the screen wants 102 and 999. The present call delivers all three numbers; the new form delivers only 102. If the screen wants only 999, callback is not invoked and errorCallback receives 所选营业部均无操作权限. An operator of kind '6' whose own branch is 101 gets that same error when asking for 102, and gets it synchronously. A null selection means no narrowing, which avoids an exception deep inside an asynchronous reply, while an empty selection matches nothing and ends in the error. I do not log that mismatch, since it reflects what the caller chose and not a fault in the branch data.

Order and duplicates follow the permitted list, not the selection, and either callback may still be null. Tests should pin down the partial match, the no-match error, the null and empty selections, and the kind '6' operator. UserService is registered for IUserService, so code that resolves the interface can reach the new form only once IUserService declares it too; that is a separate follow-up. The header comment also needs a sentence on the narrowed form.

@@ -3,7 +3,8 @@
  * operator whose kind is the char '6' gets only their own branch, returned synchronously. Any
  * other operator triggers an asynchronous branch-list command, whose result is reduced to branch
  * numbers. Command errors and an empty list go to errorCallback instead. Both callbacks may be
- * null, in which case the matching outcome is silently dropped.
+ * null, in which case the matching outcome is silently dropped. A second form narrows the result
+ * to the branches the caller asks for and reports an error when none of them is permitted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 获取用户营业部，只返回指定范围内的营业部（wantedBranchNos为null时不限制）
+        /// </summary>
+        public void GetBracnNo(IList<int> wantedBranchNos, Action<IList<int>> callback, Action<string> errorCallback)
+        {
+            GetBracnNo(allowed =>
+            {
+                var matched = allowed.Where(b => wantedBranchNos == null || wantedBranchNos.Contains(b)).ToList();
+                if (matched.Count == 0)
+                {
+                    if (errorCallback != null)
+                    {
+                        errorCallback("所选营业部均无操作权限");
+                    }
+                    return;
+                }
+
+                //回调
+                if (callback != null)
+                {
+                    callback(matched);
+                }
+            }, errorCallback);
+        }
     }
 
 }
